The base's death sequence sets up its explosions in two separate spots with identical code, so a change to one can silently break the chain or make later blasts differ from the first. Have that setup in one place, with the death behaviour unchanged.

When the base dies, DieHandler clears m_CanBeHit, creates an explosion with the base's game object and m_Membership.Team, and subscribes HandleExOnMaskingExplosion to its OnMaskingExplosion event. HandleExOnMaskingExplosion unsubscribes from the sender and, if Damageable.Dead still holds, repeats exactly the same two statements. The pair only works as a pair: an explosion created without the subscription ends the chain, and nothing reports it. If someone gives the first explosion a different team or an extra argument, the follow-ups keep the old look until the second copy is found.

I want one private method, SpawnDeathExplosion, that creates the explosion and subscribes the handler, called from both spots. I considered having DieHandler call HandleExOnMaskingExplosion directly to start the chain, but that method begins by unsubscribing from its sender, and at the moment of death there is no sender. Passing null would need a special case there, which is worse than the repetition. The Dead test also stays in the handler, because the first explosion is unconditional today and should remain so.

The order in DieHandler matters a little: the explosion comes after m_CanBeHit is cleared and before the click zone is disabled, so the call sits exactly where the two statements are. The method takes no parameters, since both copies read the same fields. It is private, so code that reaches the base through Base.Instance is unaffected.

Take a base on Team.Alien that is still dead when its first explosion raises the event. The present lines drop that subscription, create a second explosion for Team.Alien and subscribe once; the new lines do the same through the method. If Dead is false when the second one raises the event, both versions create nothing, so the total is two explosions either way. A test should pin down that one explosion appears on death, that each masking event yields exactly one more while Dead is true, and that none follows once it is false.

@@ -279,8 +279,7 @@
         // Clearing m_CanBeHit makes Damageable.Dead true, because Dead needs both the dead flag
         // and no hits allowed; HandleExOnMaskingExplosion relies on this to keep chaining.
         Damageable.m_CanBeHit = false;
-        Explosion e = Explosion.Create(gameObject, m_Membership.Team);
-        e.OnMaskingExplosion += HandleExOnMaskingExplosion;
+        SpawnDeathExplosion();
         // Stops click input for the whole death sequence.
         ClickZone.Instance.enabled = false;
         // gameover is invoked by its name as a string, so renaming the method would stop this call
@@ -295,9 +294,18 @@
         sender.OnMaskingExplosion -= HandleExOnMaskingExplosion;
         if (Damageable.Dead)
         {
-            Explosion e = Explosion.Create(gameObject, m_Membership.Team);
-            e.OnMaskingExplosion += HandleExOnMaskingExplosion;
-        }
+            SpawnDeathExplosion();
+        }
+    }
+
+    /// <summary>
+    /// Creates one explosion of the death sequence for the base's team and subscribes
+    /// HandleExOnMaskingExplosion to it, which decides whether another one follows.
+    /// </summary>
+    void SpawnDeathExplosion()
+    {
+        Explosion e = Explosion.Create(gameObject, m_Membership.Team);
+        e.OnMaskingExplosion += HandleExOnMaskingExplosion;
     }
 
     void gameover()
